The contract for the search screen is all or nothing. A search bar only needs the typed text, the cancel button state, the clear and cancel commands, the editing notifications and the hook that pushes text back to it, yet it has to depend on the whole screen, results and tags included. That makes the bar hard to reuse or to test on its own. We want the search bar's share to be a contract that can be depended on separately. The full screen contract must still offer everything it does now, so existing views and the existing view model keep compiling and behaving unchanged.

ISearchViewModel declares two kinds of member side by side. Some describe the search bar: SearchText, ShowCancelButton, CommandClearSearch, CommandCancelSearch, the two editing commands and UpdateSearchBarTextHandler. Others describe the rest of the screen, such as State, SearchTag, IsSingleSourceSearch and SingleSourceResultsSnapshot. The interface derives only from IBravarexViewModel, so there is no smaller type to ask for. Anything that wants the typed text also takes on search state, tags and result snapshots.

This is a real cost rather than a matter of taste, because the program has a search bar class, PeldevioSearchBar, with a property typed as ISearchViewModel?. A bar like that probably touches little beyond the text, the cancel button and the editing commands. Its declared dependency hides this, and a stand-in for a bar test has to supply members that have nothing to do with a bar.

I will put the bar's members in their own interface, ISearchInputViewModel, and have ISearchViewModel extend it. Inheritance is the important part: a value typed as ISearchViewModel still offers SearchText and the others through ordinary member lookup, with the same types and accessors. Two unrelated interfaces would force consumers of both halves to hold two references. Repeating the members in both would be worse, since SearchText would then become ambiguous or need hiding. The new interface itself derives from IBravarexViewModel, so whatever the base view model contract provides is still there for a consumer that asks only for the bar. Naming IBravarexViewModel again on ISearchViewModel is redundant but harmless, and keeps the screen's own base plain to read.

The line between the halves needs some care. IsSingleSourceSearch sits between ShowCancelButton and the clear command today, but it says which kind of results the screen shows, so it stays. CommandSetSearchActive also stays: it takes the new active state of the search as a whole, which I read as a screen decision and not something a text field owns. The focus commands go with the bar because their comments tie them to a child view gaining or resigning focus. UpdateSearchBarTextHandler goes too, since it carries text the other way from the SearchText setter, and splitting that pair would make the smaller contract one-directional.

The comment on SearchText says that it and UpdateSearchBarTextHandler are the only settable members "here". Left on the screen interface without those members it would be meaningless, so it moves with them, and in the new interface it remains exactly true: the other five members are getters only. The opening comment of the file also has to say that the bar's share now has its own interface, otherwise a reader would look for those members in the wrong declaration.

Two examples show the effect. With a variable vm typed as ISearchViewModel, vm.SearchText = "abc" compiles under the present lines and reaches the implementing setter with "abc"; under the new lines it does precisely the same, the member simply being found on the base interface. A hand-written stand-in for a bar, on the other hand, must today implement State, IsSingleSourceSearch and SingleSourceResultsSnapshot along with everything else. Under the new lines it can implement the seven bar members plus whatever IBravarexViewModel requires.

SearchViewModel implements ISearchViewModel, and its public members satisfy inherited interface members just as they satisfy direct ones. The exception is an explicit implementation written as ISearchViewModel.SearchText, which would have to name the new interface instead; that still has to be checked, though public properties are more likely for a bound view model. Reflection differs as well: typeof(ISearchViewModel).GetProperty("SearchText") finds the property today and returns null once it is inherited, because interface lookups do not walk base interfaces. SearchView's nameof(ISearchViewModel.State) is untouched, as State does not move.

There is no logic here to exercise, so the useful test is a small one: assign a SearchViewModel to both interface types, set SearchText through the narrower one, and read the same value through the wider one. Assigning UpdateSearchBarTextHandler through one and reading it back through the other pins the second settable member. Retyping the search bar's own property can follow separately, once its use of the screen members is confirmed.

@@ -3,6 +3,8 @@
  * sections, recent searches and the chosen search tag. Commands clear or cancel a search, pick a
  * tag, open music-source setup, mark the start and stop of editing, and toggle whether search is
  * active. Single-source searches have their own results snapshot and section view model.
+ * The search bar's share (typed text, cancel button, clear and cancel, editing start and stop, and
+ * the text handler) is declared by ISearchInputViewModel, which ISearchViewModel extends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,35 @@
 
 namespace bravarex.Core.Search.ViewModels
 {
-    public interface ISearchViewModel : IBravarexViewModel
+    /// <summary>
+    /// The part of the search screen that a search bar works with. It knows nothing of results,
+    /// tags or search state.
+    /// </summary>
+    public interface ISearchInputViewModel : IBravarexViewModel
+    {
+        /// <summary>
+        /// SearchText and UpdateSearchBarTextHandler are the only settable members here, so this
+        /// setter is how typed text reaches the view model.
+        /// </summary>
+        string SearchText { get; set; }
+
+        bool ShowCancelButton { get; }
+
+        IMvxCommand CommandClearSearch { get; }
+
+        IMvxCommand CommandCancelSearch { get; }
+
+        // Called when the visible/focused child view receives focus.
+        IMvxCommand CommandOnSearchEditingStarted { get; }
+
+        // Called when the visible/focused child view resigns focus.
+        IMvxCommand CommandOnSearchEditingStopped { get; }
+
+        // You should assign this
+        Action<string> UpdateSearchBarTextHandler { get; set; }
+    }
+
+    public interface ISearchViewModel : IBravarexViewModel, ISearchInputViewModel
     {
         SearchViewModel.ESearchVMState State { get; }
 
@@ -28,19 +58,7 @@
 
         ITag SearchTag { get; }
 
-        /// <summary>
-        /// SearchText and UpdateSearchBarTextHandler are the only settable members here, so this
-        /// setter is how typed text reaches the view model.
-        /// </summary>
-        string SearchText { get; set; }
-
-        bool ShowCancelButton { get; }
-
         bool IsSingleSourceSearch { get; }
-
-        IMvxCommand CommandClearSearch { get; }
-
-        IMvxCommand CommandCancelSearch { get; }
 
         /// <summary>
         /// Takes the ITag to select as its command parameter.
@@ -49,19 +67,10 @@
 
         IMvxCommand CommandOpenAddMusicSources { get; }
 
-        // Called when the visible/focused child view receives focus.
-        IMvxCommand CommandOnSearchEditingStarted { get; }
-
-        // Called when the visible/focused child view resigns focus.
-        IMvxCommand CommandOnSearchEditingStopped { get; }
-
         /// <summary>
         /// Takes the new active state as its bool parameter.
         /// </summary>
         IMvxCommand<bool> CommandSetSearchActive { get; }
-
-        // You should assign this
-        Action<string> UpdateSearchBarTextHandler { get; set; }
 
         IVirtualSnapshot<IMediaDatum> SingleSourceResultsSnapshot { get; }
 
